The connection retry prompt leaves no trace of what happened. If building the form fails, it quietly disposes itself, and nothing records whether the designer setup or the icon load was at fault. Nothing records which message was shown or whether the user chose Retry or Cancel. If disposing the component container throws, the base dispose that follows can hide that exception. We want trace output for the form's lifecycle: construction, the message, showing, the close result and disposal failures. Behaviour, results and exceptions seen by callers must stay exactly as they are.

The form is a small modal prompt. The constructor runs InitializeComponent, then sets the PictureBox image from SystemIcons.Exclamation, using the bOK flag pattern. If either step throws, the finally sees bOK still false and calls base.Dispose(true) while the exception keeps propagating. The Message setter rejects null with ArgumentNullException("Value") and otherwise copies the string into the label. Dispose(bool) disposes the component container in a try and then calls base.Dispose(true) in a finally. The whole method carries HandleProcessCorruptedStateExceptions.

None of these paths writes any diagnostic. That hurts most at the failure points. When construction fails, the caller gets an exception, but nobody records that the form already disposed itself or which of the two steps failed. Worse, base.Dispose(true) runs inside a finally. If it throws while unwinding, the original exception is replaced and the evidence is gone. The same shape appears in Dispose(bool): an exception from DisposeComponents can be masked by an exception from the base dispose in the finally. Writing the failure down before the finally runs is the only way to keep it.

On the normal path the gap is about the prompt's purpose. It asks whether to retry connecting to a console. When someone later reconstructs why a connection attempt was given up, the key facts are which message was shown and whether Retry or Cancel closed the dialog. Today that result goes back to the caller through DialogResult and is not recorded anywhere.

I will use System.Diagnostics.Trace, which is in the standard library, so the only new import is System.Diagnostics. Trace output goes to whatever listeners the host application configures and costs little when none are attached. A small private static helper, WriteTrace, formats the message with String.Format. It writes through Trace.WriteLine(message, category) with a fixed category constant, so every line from this form shows up as "ConnectToConsoleRetryForm: ..." and can be filtered. I considered Trace.TraceError for the failure cases, but it takes no category. Keeping one helper makes every line from the form look the same.

For the constructor I keep the bOK/finally structure rather than switching to catch and rethrow. The existing comment explains the pattern, and the exception object itself reaches the caller anyway. What the caller cannot learn is where inside the constructor it happened. So I add a local stage string that starts at "running InitializeComponent" and changes to "loading the exclamation icon" just before the icon line. When bOK is false, the finally traces that stage and the fact that the half-built form is being disposed, before it calls base.Dispose(true). That order matters: if the base dispose then throws and masks the original exception, the trace line already names the failing step. On success the constructor traces that the prompt was created. I also extend the comment in the finally so it mentions the trace.

In the Message setter, the null branch traces the rejection just before throwing. The ArgumentNullException, its parameter name "Value", and the fact that the label keeps its old text all stay as they are. For a non-null value the setter traces the text and then assigns it. The value goes in as a format argument, not as part of the format string, so braces in a caller's message cannot break String.Format. For example, setting Message to "Connect again?" today only changes the label. With the new lines it also writes "ConnectToConsoleRetryForm: Message set to "Connect again?"." to the listeners, and the label gets the same text as before.

For showing and closing I override OnShown and OnFormClosed. Each calls the base implementation first so event subscribers still run in the same order. OnShown traces the label text. The label is the one source of truth for what the user sees, even if Message was never set and the designer default "label1" is still there. OnFormClosed traces this.DialogResult together with e.CloseReason. A click on the Retry button, whose designer DialogResult is Retry, gives a line reading "Closed with result Retry (...)", followed by the close reason. A click on Cancel gives "Closed with result Cancel". Reading DialogResult here does not change it, so ShowDialog returns exactly what it returns today.

I chose overrides over subscribing to the Shown and FormClosed events in the constructor. Overrides need no wiring inside the try block that may fail. They also cannot be removed by accident, and this file already overrides Dispose in the same way.

DisposeComponents gains braces around its single statement so it can trace that the container is being disposed. It still does nothing when components is null. The designer code never assigns components, so that branch probably never runs today. It still documents itself if a designer change adds a timer or tooltip later.

In Dispose(bool), the disposing branch traces that the prompt is being disposed. It also gets a catch (Exception ex) between the try and the existing finally. The catch traces the exception and rethrows with a bare throw, which keeps the original stack trace. The finally still runs after the catch, so the base form is still disposed whether or not the components throw, and the existing comment stays true. Because the method is marked HandleProcessCorruptedStateExceptions, this catch can also see corrupted-state exceptions. Since it only traces and rethrows, those keep propagating exactly as they do now. I add a short comment saying why the catch exists, because a bare trace-and-rethrow looks pointless unless you know the finally can mask the exception. I deliberately leave the finalizer branch, base.Dispose(false), without tracing. Trace listeners may already be torn down when finalizers run at shutdown, and a failure in a listener there would be worse than silence.

Dispose(true) can run more than once, for example once from a using block and again from Close on a modeless form. Each call writes its own "Disposing retry prompt." line. That is accurate, and it probably even helps to see double disposal in the output, so I do not guard against it.

Nothing a caller sees changes. The constructor, Message, ShowDialog results and Dispose keep their signatures, results and exceptions. The new members are private or protected overrides, and the category constant is private. A caller that creates the form in a using block and sets Message to "Connect again?" compiles and behaves as before. The only new effect is lines sent to trace listeners.

A test should attach a listener that records messages, for example a TraceListener subclass collecting WriteLine calls. It should check that constructing the form and setting Message to "Connect again?" produces a creation line and a message line under the form's category. Setting Message to null must still throw ArgumentNullException with parameter name "Value", the label must keep its old text, and a rejection line must be recorded. Disposing the form should produce the disposal line. Testing the constructor's failure path would need a way to make InitializeComponent or the icon load fail. That is not practical from outside, so I would leave that path to review instead of bending the class for a test.

One more detail: String.Format is only ever applied to the fixed literals inside this class, and none of them contain stray braces. So the helper cannot throw a FormatException of its own, which matters most in the failure paths where a second exception would be the worst outcome.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
 namespace ConsoleInterface
@@ -20,9 +21,12 @@
 		private System.Windows.Forms.Label mDisplayMessage;
 		private System.ComponentModel.Container components = null;
 
+		private const string TraceCategory = "ConnectToConsoleRetryForm";
+
 		public ConnectToConsoleRetryForm()
 		{
 			bool bOK = false;
+			string sStage = "running InitializeComponent";
 			try
 			{
 				//
@@ -30,15 +34,19 @@
 				//
 				InitializeComponent();
 
+				sStage = "loading the exclamation icon";
 				mIcon.Image = SystemIcons.Exclamation.ToBitmap();
 				bOK = true;
+				WriteTrace("Retry prompt created.");
 			}
 			finally
 			{
 				// bOK stays false only when an exception escaped the try, so the form is disposed
-				// while that exception keeps propagating.
+				// while that exception keeps propagating. The failing stage is traced first, in
+				// case the dispose itself throws and replaces the original exception.
 				if (!bOK)
 				{
+					WriteTrace("Construction failed while {0}; disposing the partially built form.", sStage);
 					base.Dispose(true);
 				}
 			}
@@ -50,10 +58,24 @@
 			{
 				if (value == null)
 				{
+					WriteTrace("Rejected a null message.");
 					throw new ArgumentNullException("Value");
 				}
+				WriteTrace("Message set to \"{0}\".", value);
 				mDisplayMessage.Text = value;
 			}
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			WriteTrace("Shown with message \"{0}\".", mDisplayMessage.Text);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			WriteTrace("Closed with result {0} (close reason {1}).", this.DialogResult, e.CloseReason);
 		}
 
 		/// <summary>
@@ -62,7 +84,18 @@
 		private void DisposeComponents()
 		{
 			if ( components != null )
+			{
+				WriteTrace("Disposing the component container.");
 				components.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line for this form under its own trace category.
+		/// </summary>
+		private static void WriteTrace(string sFormat, params object[] args)
+		{
+			Trace.WriteLine(String.Format(sFormat, args), TraceCategory);
 		}
 
 		#region Windows Form Designer generated code
@@ -149,9 +182,17 @@
 		{
 			if (bDisposing)
 			{
+				WriteTrace("Disposing retry prompt.");
 				try
 				{
 					DisposeComponents();
+				}
+				catch (Exception ex)
+				{
+					// Record the failure here, because the base dispose in the finally may itself
+					// throw and hide it; the original exception is still rethrown unchanged.
+					WriteTrace("Disposing the component container failed: {0}", ex);
+					throw;
 				}
 				finally
 				{
